Two tests in the SQL rules suite bury their cases in repeated setup. The applicant scoring test spells out `Scores(new BewerberdatenList(Harness.Connection, ...))` on every assertion, so the search inputs and expected scores are hard to pick out. The connection test builds `new SqlTest(Harness.Connection).Test(false, ...)` for each login and repeats the full not-found message by hand. I'd like each case in both tests to read as just its inputs and its expected result. The setup and the shared message should be written once. Every existing check must stay, with the same values, the same order and the same strictness.

The scoring test checks how `BewerberdatenList` ranks the seeded applicants for a given last name, first name and email, or for a sender's full name and email. Each assertion creates a new list against `Harness.Connection` and hands it to `Scores`, which maps applicants 1 to 6 to their `PerSucheGefunden` value, or to -1 when the list leaves one out. Seven of the eight score checks use this same wrapping. On each line the only parts that change are the search strings, the trailing flag and the expected array. Those are the parts a reader needs, and they sit at the far end of a long line.

The connection test has the same shape. Each of its four logins builds a fresh `SqlTest` and calls `Test(false, name, out error, out userId)`. The literal "Benutzer konnte in der Datenbank nicht gefunden werden." is typed out twice for the two unknown-name cases. The `false` argument also appears four times. If it ever needed to change, it would have to change everywhere, and a typo in one copy of the message would quietly weaken that one check.

My approach is two overloads of `Scores` next to the existing one. The first takes last name, first name, email and the only-found flag. The second takes the sender's full name, email and the flag. Each builds the list exactly as the test does now and passes it to the existing `Scores(BewerberdatenList)`. The arities are four, three and one, so overload resolution is unambiguous, even though the empty strings in some cases are plain `string` literals. The existing helper stays as it is. Its GetList lookup is outside this task and I don't want to change how the list is read.

`fromSender` keeps its explicit construction. The test calls `LoadMdNr(2)` on that same instance afterwards and then checks that only applicant 1 remains, so it needs a variable. Only the final sender-name check, which builds a throwaway list with the flag set to true, moves to the new three-argument overload.

For the connection test I add a private static `Login(connection, user, out error, out userId)` that creates the `SqlTest` and calls `Test(false, ...)`. It takes the connection string as a parameter instead of always using `Harness.Connection`. That is required because the wrong-password case passes `Harness.Connection.Replace("hr-test", "falsch")`, and it must still reach the server with that altered string. The not-found text becomes a private constant, `UserNotFound`, used by both `StartsWith` checks. The "Login failed for user 'hr'." text appears only once, so it stays inline where it documents the server's own wording.

I considered turning the scoring cases into an xUnit theory with inline data, which the repetition invites. But the constructor rebuilds the database for every test instance, so each case would pay for a fresh database. The `fromSender` sequence also depends on one instance being reused, so it would have to stay a separate fact anyway. Splitting the cases would change the shape and count of the suite for no gain in coverage. Helpers keep one fact per behaviour and only shorten its lines.

An example shows nothing observable changes. Today the last-name-only case is `Scores(new BewerberdatenList(Harness.Connection, "Mustermann", "", "", false))`. Afterwards it is `Scores("Mustermann", "", "", false)`. The overload builds `new BewerberdatenList(Harness.Connection, "Mustermann", "", "", false)`, identical to before, and the expected array stays { 0, 0.1, 0.1, 0, 0.1, 0 }. Likewise, `Scores("Erika Mustermann", "erika@example.com", true)` constructs the same list as the current inline expression and is compared against { -1, 1, -1, 0.66, 0.33, -1 } as it is now.

In the connection test, `Login(Harness.Connection, "h_", out error, out userId)` performs exactly the call `new SqlTest(Harness.Connection).Test(false, "h_", out error, out userId)` performs today. The check that `error` starts with the not-found text compares against the same characters, now read from the constant. The first call still declares `out string error, out int userId` inline, and the later calls reuse those variables.

Every comment next to the scoring cases still describes its case, because inputs and expectations are unchanged. None of them mentions the construction, so none needs rewording. The comment on `Scores(BewerberdatenList)` still holds, since that method's body stays the same.

There is nothing new to test. This only restructures how the existing facts express their cases. The number of assertions, their expected values and their order in each test stay exactly as they are. A reader can verify that by matching each shortened line against the argument list it replaces.

@@ -35,24 +35,45 @@
             return Enumerable.Range(1, 6).Select(id => list.GetList().FirstOrDefault(b => b.BwId == id)?.PerSucheGefunden ?? -1).ToArray();
         }
 
+        /// <summary>The scores for a search by last name, first name and email.</summary>
+        private static double[] Scores(string lastName, string firstName, string email, bool onlyFound)
+        {
+            return Scores(new BewerberdatenList(Harness.Connection, lastName, firstName, email, onlyFound));
+        }
+
+        /// <summary>The scores for a search by the sender's full name and email.</summary>
+        private static double[] Scores(string sender, string email, bool onlyFound)
+        {
+            return Scores(new BewerberdatenList(Harness.Connection, sender, email, onlyFound));
+        }
+
+        /// <summary>The start of the error text when the login's user is not in the database.</summary>
+        private const string UserNotFound = "Benutzer konnte in der Datenbank nicht gefunden werden.";
+
+        /// <summary>The connection test for the given login, called as the data classes call it.</summary>
+        private static bool Login(string connection, string user, out string error, out int userId)
+        {
+            return new SqlTest(connection).Test(false, user, out error, out userId);
+        }
+
         [Fact]
         public void ApplicantsAreScoredByEmailAndName()
         {
             // Email plus full name gives 1 (applicant 2). The same email under another last name
             // gives 0.66 (applicant 4). The same name with another email gives 0.33 (applicant 5).
             // Applicant 3 differs in first name and gets 0, and so does applicant 1 of client 2.
-            Assert.Equal(new double[] { 0, 1, 0, 0.66, 0.33, 0 }, Scores(new BewerberdatenList(Harness.Connection, "Mustermann", "Erika", "erika@example.com", false)));
+            Assert.Equal(new double[] { 0, 1, 0, 0.66, 0.33, 0 }, Scores("Mustermann", "Erika", "erika@example.com", false));
             // Applicants 2 and 4 share the email, so both score 1.
-            Assert.Equal(new double[] { 0, 1, 0, 1, 0, 0 }, Scores(new BewerberdatenList(Harness.Connection, "", "", "erika@example.com", false)));
+            Assert.Equal(new double[] { 0, 1, 0, 1, 0, 0 }, Scores("", "", "erika@example.com", false));
             // A last name alone gives 0.1 to all three applicants with that name: 2, 3 and 5.
-            Assert.Equal(new double[] { 0, 0.1, 0.1, 0, 0.1, 0 }, Scores(new BewerberdatenList(Harness.Connection, "Mustermann", "", "", false)));
+            Assert.Equal(new double[] { 0, 0.1, 0.1, 0, 0.1, 0 }, Scores("Mustermann", "", "", false));
             // Without an email, last and first name together still give only 0.1, and applicant 3
             // drops out because the first name differs.
-            Assert.Equal(new double[] { 0, 0.1, 0, 0, 0.1, 0 }, Scores(new BewerberdatenList(Harness.Connection, "Mustermann", "Erika", "", false)));
+            Assert.Equal(new double[] { 0, 0.1, 0, 0, 0.1, 0 }, Scores("Mustermann", "Erika", "", false));
             // With the last argument true, only applicants scoring above zero stay in the list.
-            Assert.Equal(new double[] { -1, 1, -1, 0.66, 0.33, -1 }, Scores(new BewerberdatenList(Harness.Connection, "Mustermann", "Erika", "erika@example.com", true)));
+            Assert.Equal(new double[] { -1, 1, -1, 0.66, 0.33, -1 }, Scores("Mustermann", "Erika", "erika@example.com", true));
             // A first name alone scores nobody, and the list still holds every applicant.
-            Assert.Equal(new double[] { 0, 0, 0, 0, 0, 0 }, Scores(new BewerberdatenList(Harness.Connection, "", "Erika", "", false)));
+            Assert.Equal(new double[] { 0, 0, 0, 0, 0, 0 }, Scores("", "Erika", "", false));
 
             // The sender's full name in one string must give the same scores as the split names
             // used above.
@@ -61,7 +82,7 @@
             // After reloading for client 2, the list holds only applicant 1.
             fromSender.LoadMdNr(2);
             Assert.Equal(new[] { 1 }, fromSender.GetList().Select(b => b.BwId));
-            Assert.Equal(new double[] { -1, 1, -1, 0.66, 0.33, -1 }, Scores(new BewerberdatenList(Harness.Connection, "Erika Mustermann", "erika@example.com", true)));
+            Assert.Equal(new double[] { -1, 1, -1, 0.66, 0.33, -1 }, Scores("Erika Mustermann", "erika@example.com", true));
         }
 
         [Fact]
@@ -141,15 +162,15 @@
         [Fact]
         public void ConnectionTestFindsTheLoginsUserAndNamesWhatFails()
         {
-            Assert.True(new SqlTest(Harness.Connection).Test(false, "hr", out string error, out int userId));
+            Assert.True(Login(Harness.Connection, "hr", out string error, out int userId));
             Assert.Equal(7, userId);
-            Assert.False(new SqlTest(Harness.Connection).Test(false, "niemand", out error, out userId));
-            Assert.StartsWith("Benutzer konnte in der Datenbank nicht gefunden werden.", error);
+            Assert.False(Login(Harness.Connection, "niemand", out error, out userId));
+            Assert.StartsWith(UserNotFound, error);
             // The name is compared as it is, not as a pattern that matches another login.
-            Assert.False(new SqlTest(Harness.Connection).Test(false, "h_", out error, out userId));
-            Assert.StartsWith("Benutzer konnte in der Datenbank nicht gefunden werden.", error);
+            Assert.False(Login(Harness.Connection, "h_", out error, out userId));
+            Assert.StartsWith(UserNotFound, error);
             // A wrong password in the connection string makes the login itself fail.
-            Assert.False(new SqlTest(Harness.Connection.Replace("hr-test", "falsch")).Test(false, "hr", out error, out userId));
+            Assert.False(Login(Harness.Connection.Replace("hr-test", "falsch"), "hr", out error, out userId));
             Assert.StartsWith("Login failed for user 'hr'.", error);
         }
 
